Switching the language only translates a menu strip down to its first dropdown. Entries inside a submenu of a dropdown item keep whatever text they were designed with, so one menu can show two languages at once. Items at any depth should get their caption from the UI resources, using the same key scheme as today. Entries with no caption must keep their current text.

The menu overload of ChangeUICulture sets the text of each top-level item, then, if that item is exactly a ToolStripMenuItem, goes through its DropDownItems and gives each one the caption found for its key. It stops there. The inner loop never asks whether ti2 has dropdown items of its own, so anything under a submenu is never looked up. The summary says as much: only one dropdown level is visited. The program can change language, so a deeper menu would end up with a translated parent and untranslated children.

Take a form frmMain with a strip mnuMain, where mnuFile holds mnuExport and mnuExport holds mnuExportPdf. Today the lookups are for mnuFile and for frmMain_mnuMain_mnuExport, and mnuExportPdf keeps its designed text even if the resources contain frmMain_mnuMain_mnuExportPdf. With the new code, the walk reaches mnuExport, sees that it is a ToolStripMenuItem and continues into it, so that key is looked up and its caption assigned. If the key is missing, GetUIString gives null and the text stays as it was.

A third nested loop would only move the limit one level down, so I prefer to lift the dropdown loop into a private method that calls itself for each ToolStripMenuItem it meets. The key keeps its present shape of form, menu and item name. Adding parent names to the prefix would be tidier in theory, but it would change the keys of first-level dropdown items and break captions that are found now. The cost is that two items with the same name under one strip share a caption, which is already true between the top level and the first dropdown. Designer-made names are probably unique within a form anyway.

The two rules for assigning text have to stay apart. Top-level text is replaced even by null, while dropdown text changes only for a non-empty caption, and the deeper levels should follow the dropdown rule. That matters more here, because resources may well have no entries yet for nested items, and blanking them would be worse than leaving them untranslated. An item without a caption must still have its children visited, so the descent sits outside the caption check. I keep the exact type comparison, so separators and derived item types are not descended into, just as at the top level. The summary's remark about a single level becomes false and has to be corrected.

A test should build a strip three levels deep, with resource entries for some of the names, and check that the deepest item gets its caption. It should also check that an item with no entry keeps its text while a child of that item is still translated, and that first-level dropdown items resolve through the same keys as before. The one thing a caller will notice is that submenu entries whose key already exists in the resources start to change.

@@ -118,13 +118,12 @@
 
         /// <summary>
         /// Keys are form, menu and item names joined by underscores, e.g. frmMain_mnuMain_mnuFile;
-        /// dropdown items reuse the menu-level prefix rather than their parent item's name, and
-        /// only one dropdown level is visited.
+        /// dropdown items at every depth reuse the menu-level prefix rather than their parent
+        /// item's name.
         /// </summary>
         public void ChangeUICulture(string sFormName, MenuStrip menu)
         {
-            ToolStripMenuItem m;
-            string sKey, sCaption;
+            string sKey;
 
             foreach(ToolStripItem ti in menu.Items)
             {
@@ -135,17 +134,31 @@
 
                 if(ti.GetType() == typeof(ToolStripMenuItem))
                 {
-                    m = (ToolStripMenuItem)ti;
-                    foreach(ToolStripItem ti2 in m.DropDownItems)
-                    {
-                        sKey = string.Format("{0}_{1}_{2}", sFormName, menu.Name, ti2.Name);
-                        sCaption = GetUIString(sKey);
-
-                        if(!string.IsNullOrEmpty(sCaption))
-                        {
-                            ti2.Text = sCaption;
-                        }
-                    }
+                    ChangeDropDownCulture(sFormName, menu.Name, (ToolStripMenuItem)ti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items without a caption keep their text, but their own dropdowns are still visited.
+        /// </summary>
+        private void ChangeDropDownCulture(string sFormName, string sMenuName, ToolStripMenuItem mnuParent)
+        {
+            string sKey, sCaption;
+
+            foreach(ToolStripItem ti in mnuParent.DropDownItems)
+            {
+                sKey = string.Format("{0}_{1}_{2}", sFormName, sMenuName, ti.Name);
+                sCaption = GetUIString(sKey);
+
+                if(!string.IsNullOrEmpty(sCaption))
+                {
+                    ti.Text = sCaption;
+                }
+
+                if(ti.GetType() == typeof(ToolStripMenuItem))
+                {
+                    ChangeDropDownCulture(sFormName, sMenuName, (ToolStripMenuItem)ti);
                 }
             }
         }
